The home-window navigation test walks all five cards through a loop over an inline array of tuples. A failure does not say which card broke, and the first failing card stops the rest from being checked. Each card should be reported as its own case.

The card navigation test builds an array of `Tuple.Create` pairs and walks it in a `foreach`, reading the button name from `pair.Item1` and the page name from `pair.Item2`. The `Item1`/`Item2` names say nothing about which is the nav button and which is the page. Because all five cards run inside one test method, the first failing assertion ends the whole run. A broken `drivesNav`, for example, would hide whether `updatesNav`, `performanceNav` and `fictionalCaseNav` still work, and the report would name only the method, not the card.

xUnit already offers the idiom for this in `[Theory]` with one `[InlineData]` row per card. The method takes `nav` and `page` parameters, so the body reads with meaningful names, and each pair becomes a separately named and reported case. I could swap the tuples for value tuples with deconstruction. That would only tidy the names, though, and it would still collapse all cards into one result. It could also depend on a language level the project may not target. `[Theory]` needs nothing beyond the `Xunit` namespace the file already imports.

Every assertion stays. For each card the window is shown, the start panel must be visible and `backHome` hidden. Clicking the card must show its page and hide `homeStart`, and clicking `backHome` must show `homeStart` again. Each case now gets a fresh `HomeForm`, so the two opening checks run five times rather than once, which makes the test slightly stricter. The loop comment mentions "before the next card is tried", which stops being true once the cards are independent, so the comment needs rewording. `using System;` is still needed for `DateTimeOffset` in `Reading`, so it stays.

As an example, take the row ("updatesNav", "updatePage"). Today this is the third iteration of the loop and runs only if the first two cards pass. Under the new shape it is its own case, labelled with those two arguments. It clicks `updatesNav`, expects `updatePage` visible and `homeStart` hidden, then expects `homeStart` visible after `backHome`. It passes or fails regardless of the other four cards.

@@ -21,25 +21,26 @@
                 : new HealthResult(key, HealthState.Clear, "Fine", "Detail", "Next", "Test reader", false);
         }
 
-        [Fact]
-        public void HomeWindowOpensEachGuidePageFromItsCard()
+        [Theory]
+        [InlineData("incidentNav", "incidentPage")]
+        [InlineData("drivesNav", "drivesPage")]
+        [InlineData("updatesNav", "updatePage")]
+        [InlineData("performanceNav", "performancePage")]
+        [InlineData("fictionalCaseNav", "fictionalCasePage")]
+        public void HomeWindowOpensEachGuidePageFromItsCard(string nav, string page)
         {
             using (var home = new HomeForm(new HealthScan(Reading, 5000)))
             {
                 home.Show();
                 Assert.True(Host.Find<Control>(home, "homeStart").Visible);
                 Assert.False(Host.Find<Button>(home, "backHome").Visible);
-                // Each card must show its page and hide the start panel, and backHome must bring
-                // the start panel back before the next card is tried.
-                foreach (var pair in new[] { Tuple.Create("incidentNav", "incidentPage"), Tuple.Create("drivesNav", "drivesPage"),
-                    Tuple.Create("updatesNav", "updatePage"), Tuple.Create("performanceNav", "performancePage"), Tuple.Create("fictionalCaseNav", "fictionalCasePage") })
-                {
-                    Host.Find<Button>(home, pair.Item1).PerformClick();
-                    Assert.True(Host.Find<Control>(home, pair.Item2).Visible);
-                    Assert.False(Host.Find<Control>(home, "homeStart").Visible);
-                    Host.Find<Button>(home, "backHome").PerformClick();
-                    Assert.True(Host.Find<Control>(home, "homeStart").Visible);
-                }
+                // The card must show its page and hide the start panel, and backHome must bring
+                // the start panel back.
+                Host.Find<Button>(home, nav).PerformClick();
+                Assert.True(Host.Find<Control>(home, page).Visible);
+                Assert.False(Host.Find<Control>(home, "homeStart").Visible);
+                Host.Find<Button>(home, "backHome").PerformClick();
+                Assert.True(Host.Find<Control>(home, "homeStart").Visible);
             }
         }
 
